The nine public operations in DialogEditor each repeat the same steps: resolve a name, pack the arguments, dispatch, and cast the result to int. The first-time setup also spells out the whole assembly load twice, although the two branches differ only in the last part of the path. A correction to either routine has to be repeated in every copy, and a missed one is easy to overlook.

Each routine should exist once, so that an operation states only its name and arguments. Public signatures, results, exceptions and what each operation sends must stay as they are.

The class is a set of thin public methods over one private dispatcher. Each of the nine methods resolves a name from a numeric position, hands that name and an argument array to the dispatcher, and casts the object that comes back to int. The only things that really belong to an individual method are the position and the arguments. Everything else is the same sentence written nine times.

The repetition already has a cost in the comments. The remark that unboxing throws InvalidCastException for a result that is not an int, and NullReferenceException for a null one, sits on DoInitialize alone. It is equally true of DoPhdl_SAC and of every other method, because they all have the same cast. A reader who starts at DoPhdl_RPLIW never meets it. That rule belongs beside a single cast, not beside one of nine.

The setup code has the same trouble on a smaller scale. When the VectorSerializer check is true, the assembly is loaded from directory, the part at position 187, middlePart and preferredPart. When it is false, the same nested call appears again with fallbackPart at the end. The comment above has to assure the reader that the other parts are the same, which is a sign that the code should show it. If somebody changed the second path part in one branch only, the two paths would drift apart without any compile error.

For the public methods I want one private helper that takes the name function and the arguments, resolves the name through the existing Func overload, calls the dispatcher and does the cast. I name it InvokeOperation rather than adding another FreeDeployment overload. That name already covers both the dispatcher and the name lookup, and a third meaning, with a parameter list close to the dispatcher's, would make the calls harder to read.

I considered letting the helper take the bare integer position, which would make each call shorter still. That would replace the separate lambda at each call with one shared lambda capturing a parameter. The Func is handed on to code elsewhere that probably just invokes it, but I have no need to depend on that. Keeping a literal lambda in each method means the lookup receives the same kind of delegate as today, and the position stays next to the operation it belongs to.

The arguments suit a params array, since the methods take between zero and three values of mixed types. There is one trap. DoPhdl_StaCS, DoPhdl_StoCS, DoPhdl_SDOTF and DoPhdl_SDOTFA currently pass null as the argument array. If they simply left the argument out, params would supply an empty array instead. Reflection normally treats the two alike, but what the dispatcher's final helpers do with them would still have to be checked, and a cleanup is no occasion to find out. So these four keep an explicit null, which C# binds to the array parameter itself, and the helper's comment says why.

Take DoPhdl_SAC(1). Today it resolves the name at position 247, builds an object array holding one boxed int with the value 1, and unboxes what comes back. Afterwards the params call builds the same one-element array with the same boxed 1, the helper resolves the same name, and the same cast applies. DoPhdl_StaCS() resolves position 268 and sends a null array both before and after. If the dispatcher returned a string for either call, the cast would still throw InvalidCastException, only from one frame deeper.

The order of work inside a call shifts very slightly. At present the name is resolved before the array is created, and with the helper the array is created first. Building an array from parameters already in hand has no side effects, so if the name lookup throws, the caller gets the same exception as now. DoInitialize has three string parameters, so even when all three are null the call still produces an array of three null elements, not a null array.

For the setup, I pick the last path part with a conditional expression and then write the load once. The check still runs after the three named parts are fetched and before the part at position 187 is resolved, as it does today. With a true result the path is directory, the 187 part, middlePart and preferredPart; with false only the last element changes, to fallbackPart. The local called assembly keeps its name and type, so the assignment to the cache that follows can stay as it is.

I give the helper the same two debugger attributes that the name overload carries. Without them, stepping into a public method would stop in an extra forwarding frame that holds nothing of interest. The opening comment also needs care, because it says that each wrapper gets its own name string and passes it to the dispatcher. That stops being accurate once the helper does this, so it should describe the helper's part while keeping what it says about the lock and the cached value.

Callers should notice nothing. XmlFileSerializer keeps the int from DoInitialize and ignores the results of several others, such as DoPhdl_RAIW and DoPhdl_SDOTFA. Both uses compile as before because no public name, parameter or return type moves. The cast also still happens when the result is ignored, so a bad return value does not begin to pass unnoticed.

What tests should pin down is mostly what reaches the dispatcher. For each operation I would check the resolved position, the argument count and the order of values, with particular attention to null for the four methods without parameters and to the msg, name, overwrite order in DoPhdl_RPLIW. For the setup, both outcomes of the check deserve a case that compares all four path parts. A last case should confirm that a null result and a result that is not an int still raise their two different exceptions.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of int-returning operations that are looked up by name at run time. Each
- * public wrapper gets a name string through the Func overload and passes it, with its arguments in
- * an array, to the private dispatcher. The first dispatch runs under a shared lock, loads an
- * assembly and caches a value built from it. Later calls reuse that cached value.
+ * public wrapper hands a Func for its name string, with its arguments, to one shared helper. The
+ * helper gets the name through the Func overload, calls the private dispatcher and unboxes the
+ * result. The first dispatch runs under a shared lock, loads an assembly and caches a value built
+ * from it. Later calls reuse that cached value.
  */
 using System;
 
@@ -45,17 +46,9 @@
                         string fallbackPart = FreeDeployment(() => NetworkEventArgs.SearchXmlFile(142));
                         string middlePart = FreeDeployment(() => NetworkEventArgs.SearchXmlFile(157));
                         string preferredPart = FreeDeployment(() => NetworkEventArgs.SearchXmlFile(164));
-                        System.Reflection.Assembly assembly;
-                        // True ends the path with preferredPart and false with fallbackPart; the
-                        // other parts are the same.
-                        if (VectorSerializer.SearchXmlFile())
-                        {
-                            assembly = QueueLoader.SearchXmlFile(ConditionList.SearchXmlFile(directory, FreeDeployment(() => NetworkEventArgs.SearchXmlFile(187)), middlePart, preferredPart));
-                        }
-                        else
-                        {
-                            assembly = QueueLoader.SearchXmlFile(ConditionList.SearchXmlFile(directory, FreeDeployment(() => NetworkEventArgs.SearchXmlFile(187)), middlePart, fallbackPart));
-                        }
+                        // Only the last part of the path depends on the check.
+                        string lastPart = VectorSerializer.SearchXmlFile() ? preferredPart : fallbackPart;
+                        System.Reflection.Assembly assembly = QueueLoader.SearchXmlFile(ConditionList.SearchXmlFile(directory, FreeDeployment(() => NetworkEventArgs.SearchXmlFile(187)), middlePart, lastPart));
                         // Assigned last, so a failure above leaves the cache null and the next
                         // call retries setup.
                         DialogEditor.userDataID = BuilderConverter.SearchXmlFile(assembly, LineDictionary.SearchXmlFile(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(202)), middlePart, FreeDeployment(() => NetworkEventArgs.SearchXmlFile(215))));
@@ -73,67 +66,54 @@
             // arguments go to the final helpers.
             return AspectSerializer.SearchXmlFile(StoreStack.SearchXmlFile(DeploymentScope.SearchXmlFile(DialogEditor.userDataID), userDataID, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), DialogEditor.userDataID, logList);
         }
-        /// <summary>
-        /// Unboxing throws InvalidCastException if the result is not an int, and
-        /// NullReferenceException if it is null.
-        /// </summary>
         public static int DoInitialize(string product, string ver, string storage)
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(222)), new object[]
-            {
-                product,
-                ver,
-                storage
-            });
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(222), product, ver, storage);
         }
         public static int DoPhdl_SAC(int arg)
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(247)), new object[]
-            {
-                arg
-            });
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(247), arg);
         }
         public static int DoPhdl_StaCS()
         {
             // Null is passed as the argument array.
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(268)), null);
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(268), null);
         }
         public static int DoPhdl_StoCS()
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(293)), null);
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(293), null);
         }
         public static int DoPhdl_SDOTF()
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(318)), null);
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(318), null);
         }
         public static int DoPhdl_SDOTFA()
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(343)), null);
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(343), null);
         }
         public static int DoPhdl_RAIW(string msg, bool overwrite)
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(370)), new object[]
-            {
-                msg,
-                overwrite
-            });
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(370), msg, overwrite);
         }
         public static int DoPhdl_RVLIW(string msg, bool overwrite)
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(393)), new object[]
-            {
-                msg,
-                overwrite
-            });
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(393), msg, overwrite);
         }
         public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
         {
-            return (int)DialogEditor.FreeDeployment(FreeDeployment(() => NetworkEventArgs.SearchXmlFile(418)), new object[]
-            {
-                msg,
-                name,
-                overwrite
-            });
+            return InvokeOperation(() => NetworkEventArgs.SearchXmlFile(418), msg, name, overwrite);
+        }
+        /// <summary>
+        /// Resolves the operation name, dispatches it and unboxes the result. Unboxing throws
+        /// InvalidCastException if the result is not an int, and NullReferenceException if it is
+        /// null. An operation without arguments passes null, which reaches the dispatcher as null;
+        /// leaving it out would send an empty array instead.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static int InvokeOperation(Func<string> operationName, params object[] arguments)
+        {
+            return (int)DialogEditor.FreeDeployment(FreeDeployment(operationName), arguments);
         }
         /// <summary>
         /// Every name string in this class comes from this overload.
